The drop destination markers in the tree table renderer are always drawn in red, both the box shown when dropping into a node and the line shown when inserting before or after it. DrawDropDestination is not virtual, so a derived renderer cannot change these colours without duplicating drag handling. Derived renderers should be able to choose both marker colours, and the default should stay red.

DrawDropDestination picks one of three branches from the RelativeTreePosition. Into draws a rectangle around the node, raised by one pixel when it is not at the top. Before draws a horizontal line one pixel above the node, clamped at y 0. After draws a line on the pixel just below the node. Each branch calls context.SetColor(Color3b.Red) with a hard-coded colour. The method is public but not virtual, unlike DrawNodeFocus, DrawCellFocus or the background methods. A subclass such as the product tree renderer can therefore override many visual aspects, but not this one. A red marker can clash with a custom per-node background from GetBaseBackgroundColor, or it can fail to tell "becomes a child" apart from "goes between".

The file already shows a pattern for renderer-level appearance settings. InertCellBackgroundColor and InertCellBackgroundAlpha are properties with a public getter and a protected setter, and the constructor gives them their defaults. I follow the same pattern with two colour properties, DropIntoColor for the Into box and DropInsertionColor for the Before and After lines. Both default to Color3b.Red in the constructor. I could instead make DrawDropDestination virtual. That would let subclasses change the geometry too, but it would make them copy the whole switch just to change a colour, and it changes the method's contract for no real gain here. Two colours rather than one is the smallest split that lets the "into" and "between" cases look different, and both insertion lines share one setting because they mean the same thing.

Nothing else changes. The line style stays Solid and the width stays 1 in every branch. The rectangle adjustment for Into is untouched, and so are the clamp in Before and the default branch that logs a programming error. With the defaults, an Into drop on a node at Y 20 still draws a red rectangle starting at Y 19. A Before drop on a node at Y 0 still draws a red line at Y 0. If a subclass sets DropIntoColor to blue in its constructor, the same Into drop draws a blue rectangle at Y 19, and Before and After stay red.

I am not adding any special meaning for null. GetGridColor treats null as "draw nothing", but a null colour here would just be handed to SetColor. Subclasses are expected to assign real colours. The setters are protected, so only derived renderers can change them, which matches the inert-cell properties and is how the existing subclass customises things.

A test should check two things. First, with a fresh renderer, each of the three positions sets Color3b.Red on the context. Second, a subclass that assigns different values to the two properties sees its Into colour used only for Into, and its insertion colour used for both Before and After.

@@ -27,6 +27,9 @@
 			// so with alpha 0.5 a selected inert cell sits midway between grey and the highlight.
 			this.InertCellBackgroundColor = new Color3b(211, 211, 211);
 			this.InertCellBackgroundAlpha = 0.5f;
+			// Drop markers default to red, both for dropping into a node and for inserting beside it.
+			this.DropIntoColor = Color3b.Red;
+			this.DropInsertionColor = Color3b.Red;
 			this.TableTreeView = tableTreeView;
 		}
 
@@ -464,6 +467,16 @@
 		#region Drop destination
 
 		/// <summary>
+		///   Color of the box drawn around a node when the dragged node would be dropped into it.
+		/// </summary>
+		public Color3b DropIntoColor { get; protected set; }
+
+		/// <summary>
+		///   Color of the line drawn when the dragged node would be inserted before or after a node.
+		/// </summary>
+		public Color3b DropInsertionColor { get; protected set; }
+
+		/// <summary>
 		///   Called to draw a drop destination
 		/// </summary>
 		/// <param name="context"> Render context </param>
@@ -478,7 +491,7 @@
 				{
 				case RelativeTreePosition.Into:
 					context.SetLineStyle(LineStyle.Solid);
-					context.SetColor(Color3b.Red);
+					context.SetColor(DropIntoColor);
 					context.SetLineWidth(1);
 					// Make box higher
 					if (dropRectangle.Y > 0)
@@ -491,7 +504,7 @@
 				case RelativeTreePosition.Before:
 					{
 						context.SetLineStyle(LineStyle.Solid);
-						context.SetColor(Color3b.Red);
+						context.SetColor(DropInsertionColor);
 						context.SetLineWidth(1);
 						// Drawn one pixel above the node, but never above y 0.
 						var horizontalY = Math.Max(dropRectangle.Y - 1, 0);
@@ -502,7 +515,7 @@
 				case RelativeTreePosition.After:
 					{
 						context.SetLineStyle(LineStyle.Solid);
-						context.SetColor(Color3b.Red);
+						context.SetColor(DropInsertionColor);
 						context.SetLineWidth(1);
 						// Drawn on the pixel just below the node's bottom edge.
 						var dropY = dropRectangle.Y + (int)dropRectangle.Height;
